The full history response lists every invoice under a job, but says nothing about where the job itself stands on payment. Each client has to work that out, and has to know that a cancelled invoice must not count, so two screens can easily disagree. Each job should state how many invoices still count and whether they are, taken together, paid, partly paid or outstanding. Each invoice should state whether it is void. Where an invoice's payment status is missing or unfamiliar, or no invoice counts, the job should give no payment standing rather than guess. Everything returned today must stay as it is.

The job record ends its parameter list with `Totals` and has no body, so everything a client learns about a job is what the builder passed in. The invoice record is the same: it carries `Status`, commented as confirmed, cancel and others, and `PaymentStatus`, commented as paid, outstanding, partial and others. Both are plain strings. Apart from the sums in `BilledTotal` and `OutstandingTotal`, nothing combines the invoices of a job into one answer, although the header comment says that the picker sits on top of this envelope and that the envelope should include everything it might want.

The awkward part is that the combination has a rule in it. A cancelled invoice may still carry a payment status of outstanding, and a client that forgets to leave it out shows a settled job as partly paid. That rule belongs next to the fields it reads, in the contract, and not in each client. The job summary already promises a picker that renders without follow-ups, and a job-level standing fits that promise.

I want to derive the values as get-only properties on the two records instead of adding constructor parameters. `FullHistoryJobDto` is built in two places of the garage API, once with the kind "JOB" and once with "LEGACY", and both pass positional arguments. A new required parameter would break both calls, and an optional one would compile while leaving the value null until somebody filled it. A computed property needs nothing from either builder and gives both kinds of job the same rule.

The other obvious source would be the amounts, comparing `Total` with `Outstanding` on each invoice. I decide against it. `Total` is commented as net, and I do not know whether `Outstanding` is on the same basis, so the difference could be off by tax. Both amounts are nullable as well, and the legacy builder takes a `showPrices` flag, which probably blanks them for some users. `PaymentStatus` is already the backend's verdict per invoice, so rolling up that text avoids arithmetic and reveals nothing beyond what the invoice rows say.

The rollup itself is small. If all counted invoices share one status, that is the job's status; if they differ, the job is partial. Paid with outstanding gives partial, and partial with anything else recognised stays partial, so the order of the invoices does not matter. The comment on `PaymentStatus` ends with an ellipsis, so other values can occur. For those, and for null, I return null for the whole job, because calling it paid or outstanding would be a guess. Comparison ignores case, and a non-null result is always one of the three lower-case words.

Take a job with three invoices: one confirmed and paid, one confirmed and outstanding, one with status cancel and outstanding. Today the client receives three rows and no verdict. With the new properties `IsVoid` is false, false and true, `InvoiceCount` is 2 and the job's `PaymentStatus` is "partial". Without the confirmed outstanding invoice, the count is 1 and the standing is "paid", where a naive client that included the cancelled row would arrive at partial.

A job whose invoices are all cancelled, or which has none, gets a count of 0 and a null standing. That is deliberate: "paid" would suggest that money came in. For the void test I only treat "cancel" as void, since it is the only such value the `Status` comment names. Whether the backend also writes another spelling still has to be checked; if it does, `IsVoid` is the one place to extend.

The additions do reach the outside. Public get-only properties are normally written by the JSON serializer, so each job gains two fields and each invoice gains one, while the constructor parameters keep their names, order and values. A client that ignores unknown fields is unaffected. The properties have no backing fields, so record equality does not change, though the text from `ToString` will include them. The getters read `Invoices` directly and rely on it being non-null. The file also needs `System.Linq` for the filtering.

Tests should pin down the rollup: all paid, all outstanding, paid with outstanding in both orders, partial with paid, a null status among paid ones, and an unfamiliar word, the last two giving null. They should also cover a cancelled outstanding invoice beside a paid one, only cancelled invoices, an empty list, and "Cancel" or "PAID" in another case. One serialization test on a job would confirm that the new fields appear and the existing ones are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talroria.Contracts;
 
@@ -13,6 +14,9 @@
 // jobcard lines. The frontend renders a tick-select picker on top of
 // this envelope, so include everything the picker might want.
 //
+// What a job owes as a whole is derived here from its invoices, so
+// that every client leaves out void invoices in the same way.
+//
 // Polymorphic by Kind (same as VehicleHistoryDto):
 //   • "full" — full per-job breakdown (invoices, lines, parts, labour,
 //     consumables, purchases, documents). This is what the picker uses.
@@ -23,7 +27,8 @@
 /// <summary>
 /// One Job (jc_jobcard) with all its invoices, lines, and totals. The
 /// DMS backend assembles this in a single grouped query so the UI's
-/// job picker can render without N follow-ups.
+/// job picker can render without N follow-ups. The members in the body
+/// are computed from <c>Invoices</c>; builders do not supply them.
 /// </summary>
 public record FullHistoryJobDto(
     string Kind,             // matches Endpoint.Kind
@@ -56,7 +61,18 @@
     IReadOnlyList<FullHistoryConsumableDto>? Consumables,
     IReadOnlyList<FullHistoryDocDto>? Documents,        // attached docs (photos, etc.)
     FullHistoryTotalsDto Totals
-);
+)
+{
+    /// <summary>Number of invoices that count, i.e. all but the void ones.</summary>
+    public int InvoiceCount => Invoices.Count(i => !i.IsVoid);
+
+    /// <summary>
+    /// paid | partial | outstanding across the non-void invoices. Null when
+    /// there are none, or when one of them has no recognised status.
+    /// </summary>
+    public string? PaymentStatus => FullHistoryPaymentStatus.Combine(
+        Invoices.Where(i => !i.IsVoid).Select(i => i.PaymentStatus));
+}
 
 /// <summary>
 /// One sales-document (jx_salesdoc) that was raised against a Job.
@@ -71,4 +87,40 @@
     decimal? Total,              // net
     decimal? Outstanding,        // outstanding
     string? PaymentStatus        // paid | outstanding | partial | …
-);
+)
+{
+    /// <summary>True for a cancelled invoice, which no job-level figure counts.</summary>
+    public bool IsVoid => string.Equals(Status, "cancel", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// The payment statuses a job can have, and the rule that combines the
+/// statuses of its invoices into one.
+/// </summary>
+public static class FullHistoryPaymentStatus
+{
+    public const string Paid = "paid";
+    public const string Partial = "partial";
+    public const string Outstanding = "outstanding";
+
+    /// <summary>Null when there is no status, or when any is missing or unrecognised.</summary>
+    public static string? Combine(IEnumerable<string?> statuses)
+    {
+        string? combined = null;
+        foreach (var status in statuses)
+        {
+            var known = Normalize(status);
+            if (known is null) return null;
+            combined = combined is null || combined == known ? known : Partial;
+        }
+        return combined;
+    }
+
+    private static string? Normalize(string? status) => status?.ToLowerInvariant() switch
+    {
+        Paid => Paid,
+        Partial => Partial,
+        Outstanding => Outstanding,
+        _ => null
+    };
+}
